The benchmark tool is always extracted into the shared temporary directory, and there is no way to put it anywhere else. Tests and tooling that want the executable in an isolated, known folder cannot ask for one. Callers should be able to name the directory the tool is written to, with that directory created if needed. Existing callers must keep today's temp-directory behaviour.

Today `RecreateFileFromEmbeddedResource` finds the embedded resource whose name ends with `p95-bench.exe` and copies its bytes into memory. It then always combines `FileSystemCommon.XtuTempDirectory` with the executable name, deletes any existing file at that path, writes the bytes and marks the file hidden. The destination is fixed inside the method. The only constructor takes no arguments and the class has no state, so no caller can influence where the executable lands. Anything that wants the tool in a private folder, such as a test that cleans up after itself, has to work around the shared temp location.

I want an optional output directory supplied at construction. The parameterless constructor has to stay: `BenchMarkControlLibrary` builds the tool with `new BenchmarkTool()` in a static field, and the tests create it through `Activator.CreateInstance` with no arguments. I add a second constructor that takes the directory and stores it in a readonly field. The parameterless one leaves the field null. A method parameter on `RecreateFileFromEmbeddedResource` would also work, but it would mean a second overload of the extraction method. The directory is really a property of the tool instance, so a constructor argument fits better.

I deliberately do not resolve `FileSystemCommon.XtuTempDirectory` in the default constructor. The control library constructs its instance during static initialisation, which may well run before the temp directory is configured. So the default path is still read at extraction time, through `this.outputDirectory ?? FileSystemCommon.XtuTempDirectory`, exactly when it is read now. A null or empty directory passed to the new constructor is rejected with an `ArgumentException`. Otherwise a null would quietly fall back to the temp directory and an empty string would fail in `Directory.CreateDirectory`.

For a caller-supplied directory I call `Directory.CreateDirectory` before writing, because a fresh folder is the main reason to ask for one. I do this only when a directory was supplied. For the default path, a missing temp directory still makes `File.Open` throw, the catch logs it, and the method returns null, as it does today. The creation call sits inside the existing try, so a directory that cannot be created takes that same logged, null-returning path rather than escaping to the caller.

As examples: with `new BenchmarkTool()` the result is still `XtuTempDirectory\p95-bench.exe`, both before and after. With `new BenchmarkTool(@"C:\Bench")` there is no way to express this today. Afterwards the method creates `C:\Bench` if it is absent, writes `C:\Bench\p95-bench.exe` as a hidden file and returns that path. A test should pin down that the default constructor still returns a path under the temp directory. It should also check that a custom, not-yet-existing directory is created and holds the written file, and that passing an empty string throws `ArgumentException`.

@@ -19,10 +19,31 @@
         private const string P95BenchmarkToolApp = "p95-bench.exe";
 
         /// <summary>
+        /// The directory the benchmark tool is written to, or null for the XTU temp directory
+        /// </summary>
+        private readonly string outputDirectory;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BenchmarkTool"/> class.
+        /// The benchmark tool is written to the XTU temp directory.
         /// </summary>
         public BenchmarkTool()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BenchmarkTool"/> class.
+        /// The benchmark tool is written to the given directory, which is created if needed.
+        /// </summary>
+        /// <param name="outputDirectory">Directory to write the benchmark tool to</param>
+        public BenchmarkTool(string outputDirectory)
+        {
+            if (string.IsNullOrEmpty(outputDirectory))
+            {
+                throw new ArgumentException("An output directory must be specified", "outputDirectory");
+            }
+
+            this.outputDirectory = outputDirectory;
         }
 
         /// <summary>
@@ -58,8 +79,14 @@
             {
                 try
                 {
-                    // Attempt to write the benchmark tool to the temp path
-                    benchmarkToolPath = Path.Combine(FileSystemCommon.XtuTempDirectory, BenchmarkTool.P95BenchmarkToolApp);
+                    // Attempt to write the benchmark tool to the output directory, or the temp path by default
+                    string targetDirectory = this.outputDirectory ?? FileSystemCommon.XtuTempDirectory;
+                    if (this.outputDirectory != null)
+                    {
+                        Directory.CreateDirectory(targetDirectory);
+                    }
+
+                    benchmarkToolPath = Path.Combine(targetDirectory, BenchmarkTool.P95BenchmarkToolApp);
                     if (File.Exists(benchmarkToolPath))
                     {
                         File.Delete(benchmarkToolPath);
